Many facts about the import/export file need several constants from this class at once, yet the class only offers them one at a time. Buffer sizes such as the logic zone text are multiplied out wherever they are needed. The known file types, the known format versions, the last sensor address for Australian firmware and the sounder patterns must be pieced together by each caller. We want these combined answers available from the class itself, with the sizes still usable in marshalling attributes. All existing names and values must stay as they are.

The class is a flat list of numbers. Each one is correct on its own, but a good part of what the program needs is a combination: a product of two limits, a limit plus one spare entry, or a choice between two related values. None of those combinations has a name here, so each place that needs one has to rebuild the rule from the parts.

The structure definitions for the import/export file show the habit clearly. They size arrays with MAX_LOOPS times MAX_DEVICES_PER_LOOP, with MAX_POSSIBLE_ZONES divided by 8, and with Max_Logic_Zones plus one, and they multiply by DEVICE_OR_ZONE_TEXT_LENGTH again to get text buffers. A marshalling attribute and the array allocated for the same field must agree, so two separately written expressions for one size are a weak spot.

The logic zones make a good example. Max_Logic_Zones is 100, but the table has one entry more, so its size is 101, and the text for it takes 101 times 21, which is 2121 bytes. Under the present lines a caller who forgets the extra entry gets 2100 and nothing objects. Under the new lines LOGIC_ZONE_TABLE_SIZE is 101 and LOGIC_ZONE_TEXT_TABLE_LENGTH is 2121, and the extra entry is decided in one place.

The sizes have to be constants. An attribute argument such as SizeConst only accepts a compile-time constant, so a static readonly field or a property would serve the allocations but not the attributes, and the duplication would survive in the half that is harder to check. A const built from other consts is folded by the compiler and works in both positions.

For the zone flags I round up rather than repeat the plain division. With 160 zones both forms give 20 bytes, so nothing differs today. If the limit ever became 164, dividing by 8 would still give 20 and leave four zones without a bit, while the rounded form gives 21. A private BITS_PER_BYTE keeps the bare 8 out of the expression.

MAX_ZONES_PER_RULE is a literal 160, the same number as MAX_POSSIBLE_ZONES. I read this as one limit written twice: a rule probably can name every possible zone and no more. I therefore define it through MAX_POSSIBLE_ZONES, which leaves its value at 160, and add ZONE_ACTION_TABLE_SIZE for the table with its one extra entry, which comes to 161. If the two limits are meant to move independently, that link is the one thing here to reconsider, but nothing in the numbers suggests it.

The remaining combinations are choices, not sizes, so constants cannot express them and small static methods can. The file type is a byte with two defined values, 191 for the event log and 207 for configuration. IsKnownFileType returns true for those two and false for anything else, for instance 0. The end of file marker is also a byte constant in this class, and it would be easy to treat it as a third type, so the method's comment says plainly that it is not one.

The format version has the same shape. The current version is 2 and the old one is 1, and IsKnownImpexFileVersion accepts exactly those two. I compare against both constants instead of testing a range. A range from old to current gives the same answer now, but it would silently admit any number in between if the current version later skipped one. A value of 3 or 0 is rejected.

The last sensor address depends on the firmware: 159 in general and 99 for Australian firmware. Today the caller must know that the second constant exists. Someone who takes the general one for an Australian panel would let address 120 through, although it is beyond 99. GetLastSensorAddress takes the distinction as an argument and returns 99 for true and 159 for false, so the question has to be faced at the call. It only returns the upper limit. I do not add a full range check, because the constants do not say whether addressing starts at zero or one, and I should not settle that by guessing.

Sounder patterns are 801 and 802. IsSounderPattern answers for both, so 801 and 802 give true and 803 gives false. Here too I compare with the named constants, because the numbers are adjacent only by arrangement and the names say what is meant.

I considered a separate helper class for the methods. It would leave the constants in one place and the rules about them in another, which is the same separation that causes the trouble now, only smaller. Keeping them here means that whoever adds a format version or a sounder sees the check in the same class. The methods go in their own region after the constants, and the class summary, which speaks only of constant values, has to mention them as well.

I also point from the second constant of each pair to the method that combines it with the first. A reader who arrives at the Australian address or the old format version through completion then learns that there is a combined answer. Those are comment changes only and have no effect on behaviour.

Compatibility is simple. Every existing constant keeps its name, type and value, and the structure definitions continue to compile with the expressions they use now. Moving them over to the new names can follow separately, since the results are equal. One general point about consts applies: their values are baked into the assemblies that use them, so a later change to a base limit needs dependent projects rebuilt. That is already true today.

Tests should pin the numbers, because these sizes describe a stored layout: 20 for the zone flags, 161 for the zone action table, 101 and 2121 for the logic zones, and MAX_ZONES_PER_RULE still at 160. The device sizes are best compared with the products the structure definitions use. For the methods, each accepted value and a neighbour on either side is enough, such as versions 0 to 3 and patterns 800 to 803, plus both answers for the sensor address.

@@ -1,7 +1,8 @@
 namespace Honeywell.EVVOTRO.Tools.PlutoCommunicator.CommStructs
 {
     /// <summary>
-    /// Static Class to hold the constant values.
+    /// Static Class to hold the constant values, the sizes derived from them
+    /// and the checks that need more than one of them.
     /// </summary>
     public static class CommConstants
     {
@@ -19,6 +20,14 @@
         /// </summary>
         public const int MAX_POSSIBLE_ZONES = 160;
         /// <summary>
+        /// Number of bits in a byte
+        /// </summary>
+        private const int BITS_PER_BYTE = 8;
+        /// <summary>
+        /// Number of bytes that hold one bit for every possible zone, rounded up
+        /// </summary>
+        public const int ZONE_FLAGS_LENGTH = (MAX_POSSIBLE_ZONES + BITS_PER_BYTE - 1) / BITS_PER_BYTE;
+        /// <summary>
         /// Maximum loops
         /// </summary>
         public const int MAX_LOOPS = 4;
@@ -47,10 +56,18 @@
         /// </summary>
         public const int MAX_DEVICES_PER_LOOP = 200;
         /// <summary>
+        /// Maximum devices on all loops of one panel
+        /// </summary>
+        public const int MAX_DEVICES_PER_PANEL = MAX_LOOPS * MAX_DEVICES_PER_LOOP;
+        /// <summary>
         /// Pertains to device and zone text
         /// </summary>
         public const int DEVICE_OR_ZONE_TEXT_LENGTH = 21;
         /// <summary>
+        /// Number of bytes that hold the text of every device of one panel
+        /// </summary>
+        public const int DEVICE_TEXT_TABLE_LENGTH = MAX_DEVICES_PER_PANEL * DEVICE_OR_ZONE_TEXT_LENGTH;
+        /// <summary>
         /// Panel name length
         /// </summary>
         public const int PANEL_NAME_LENGTH = 21;
@@ -73,12 +90,24 @@
         /// <summary>
         /// Maximum zones per rule
         /// </summary>
-        public const int MAX_ZONES_PER_RULE = 160;
+        public const int MAX_ZONES_PER_RULE = MAX_POSSIBLE_ZONES;
+        /// <summary>
+        /// Number of entries in the zone action table, one more than the zones per rule
+        /// </summary>
+        public const int ZONE_ACTION_TABLE_SIZE = MAX_ZONES_PER_RULE + 1;
         /// <summary>
         /// Max logic zones - pluto2
         /// </summary>
         public const int Max_Logic_Zones = 100;
         /// <summary>
+        /// Number of entries in the logic zone table, one more than the logic zones
+        /// </summary>
+        public const int LOGIC_ZONE_TABLE_SIZE = Max_Logic_Zones + 1;
+        /// <summary>
+        /// Number of bytes that hold the text of every logic zone table entry
+        /// </summary>
+        public const int LOGIC_ZONE_TEXT_TABLE_LENGTH = LOGIC_ZONE_TABLE_SIZE * DEVICE_OR_ZONE_TEXT_LENGTH;
+        /// <summary>
         /// Max logic zone inputs - pluto2
         /// </summary>
         public const int Max_Logic_Zone_Inputs = 4;
@@ -91,7 +120,7 @@
         /// </summary>
         public const byte FILE_TYPE_EVENT_LOG = 191;
         /// <summary>
-        /// File type configuration
+        /// File type configuration, see <see cref="IsKnownFileType"/> to check for any file type
         /// </summary>
         public const byte FILE_TYPE_CONFIG = 207;
         /// <summary>
@@ -107,7 +136,7 @@
         /// </summary>
         public const int IMPEX_FILE_FORMAT_VERSION = 2;
         /// <summary>
-        /// Old impex file format version
+        /// Old impex file format version, see <see cref="IsKnownImpexFileVersion"/> to check for any version
         /// </summary>
         public const int OLD_IMPEX_FILE_FORMAT_VERSION = 1;
         /// <summary>
@@ -123,7 +152,8 @@
         /// </summary>
         public const int LAST_SENSOR_ADDRESS_FIRMWARE = 159;
         /// <summary>
-        /// Last sensor address australian based on firmware
+        /// Last sensor address australian based on firmware,
+        /// see <see cref="GetLastSensorAddress"/> to choose between the two
         /// </summary>
         public const int LAST_SENSOR_ADDRESS_FIRMWARE_AUS = 99;
         /// <summary>
@@ -131,7 +161,7 @@
         /// </summary>
         public const int PATTERN_NO_SOUNDER1 = 801;
         /// <summary>
-        /// Pattern number for sounder2
+        /// Pattern number for sounder2, see <see cref="IsSounderPattern"/> to check for any sounder
         /// </summary>
         public const int PATTERN_NO_SOUNDER2 = 802;
         /// <summary>
@@ -151,5 +181,48 @@
         /// </summary>
         public const int SERVICE_NAME_LENGTH = 21;
         #endregion Constants
+
+        #region Methods
+        /// <summary>
+        /// Checks whether the value is one of the defined file types.
+        /// The END_OF_IMPEX_FILE marker is not a file type.
+        /// </summary>
+        /// <param name="fileType">File type byte</param>
+        /// <returns>True for an event log or a configuration</returns>
+        public static bool IsKnownFileType(byte fileType)
+        {
+            return fileType == FILE_TYPE_EVENT_LOG || fileType == FILE_TYPE_CONFIG;
+        }
+
+        /// <summary>
+        /// Checks whether the value is one of the defined impex file format versions.
+        /// </summary>
+        /// <param name="version">Impex file format version</param>
+        /// <returns>True for the current and the old version</returns>
+        public static bool IsKnownImpexFileVersion(int version)
+        {
+            return version == IMPEX_FILE_FORMAT_VERSION || version == OLD_IMPEX_FILE_FORMAT_VERSION;
+        }
+
+        /// <summary>
+        /// Gets the last sensor address that the firmware supports.
+        /// </summary>
+        /// <param name="isAustralian">True for australian firmware</param>
+        /// <returns>Last sensor address</returns>
+        public static int GetLastSensorAddress(bool isAustralian)
+        {
+            return isAustralian ? LAST_SENSOR_ADDRESS_FIRMWARE_AUS : LAST_SENSOR_ADDRESS_FIRMWARE;
+        }
+
+        /// <summary>
+        /// Checks whether the pattern number belongs to a sounder.
+        /// </summary>
+        /// <param name="patternNo">Pattern number</param>
+        /// <returns>True for sounder1 and sounder2</returns>
+        public static bool IsSounderPattern(int patternNo)
+        {
+            return patternNo == PATTERN_NO_SOUNDER1 || patternNo == PATTERN_NO_SOUNDER2;
+        }
+        #endregion Methods
     }
 }
